Looking up the container for a data item fails whenever the item sits below a branch that has never been opened. WPF creates no containers there, so the lookup returns null although the item is in the tree, and callers cannot select or scroll to it.

Callers should be able to ask for a search that opens collapsed branches as far as needed. Branches opened on the way to the item stay open, and branches opened in vain are closed again. If the container already exists, nothing is opened. The existing one-argument lookup must behave exactly as it does today.

The public lookup asks the tree's own generator for the item, which covers the top level, and otherwise hands over to the recursive search. That search depends entirely on containers that already exist. For each item in a collection it fetches the container, asks that container's generator for the target, and then descends. A TreeViewItem that has never been expanded has generated nothing for its children, so its generator answers null, and the descent stops at its first child because parentContainer is null. A null result therefore means either that the item is absent or that nobody has opened its branch yet, and the caller cannot tell which.

Take a tree with top-level items A and B, both never opened, where B holds B1. Calling the lookup with B1 today gets null from the tree's generator, null from A's, null from B's, and finally null overall. With expansion requested, the ordinary search gives the same null first. The second pass then opens A if it has children, finds nothing and closes it, then opens B, lays it out and gets B1's container from B's generator. B stays open and A ends up collapsed as before.

I want this to be a choice, because expanding a branch is visible to the user and raises Expanded and Collapsed events that application code may handle. An overload with a bool serves that better than altering the existing method. The two-parameter form, the tree and the item, keeps its signature and simply passes false, and with false the search does no layout work and touches no IsExpanded value. An optional parameter would also compile for ordinary calls, but it would replace the compiled signature, and there is no need for that.

Even when expansion is allowed, I run the plain search first. Opening branches depth first from the top would flash through parts of the tree that come before a container which is already there. So the expanding pass only starts after the cheap one has come back empty. A consequence worth documenting is that an item whose container was generated earlier, in a branch since collapsed, is returned without that branch being reopened. The promise is to find the container, not to reveal it.

Setting IsExpanded is not enough by itself, since the children's containers are only generated during layout. I therefore call UpdateLayout on the branch right after opening it, before asking its generator. I also call UpdateLayout on the tree at the start when expansion is requested, so that items just added at the top level or in an open branch have their containers before the first check. It has to come before that check, because the recursive search only looks for the target among children and would miss a top-level item.

For the expansion state I use SetCurrentValue rather than assigning the property. Trees like this often bind IsExpanded to a view model through a style, and a plain assignment would put a local value over that binding. A flag per branch records whether this search opened it, so only those are closed again; a branch the user already had open is left alone. Leaves are skipped through HasItems, as there is nothing to generate below them.

Some limits remain. If the tree virtualizes its items, a container may still be null after layout, and the existing early return then ends the search of that level as it does now. A tree that is not being shown will probably not generate anything either. An item that really is absent costs a walk through every collapsed branch, which is another reason to keep this optional.

Tests need an STA thread and a tree hosted in a window. They should pin down that the existing call still returns null for B1 and leaves both branches collapsed, that the expanding call returns B1's container with B open and A collapsed, and that an absent item gives null with every branch back in its earlier state. A two-level case, with the target under a collapsed child of a collapsed parent, should check that both ancestors stay open.

@@ -18,13 +18,38 @@
         /// <returns></returns>
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
         {
+            return ContainerFromItem(treeView, item, false);
+        }
+
+        /// <summary>
+        /// Given an item on a TreeView, finds the actual TreeViewItem Container that it
+        /// is contained in, optionally opening collapsed branches to generate it.
+        /// </summary>
+        /// <param name="treeView">treeView listing the items</param>
+        /// <param name="item">item in a TreeView to find</param>
+        /// <param name="expandCollapsed">true to expand collapsed branches when the container does
+        /// not exist yet. Branches opened on the way to the item stay open, others are closed again.</param>
+        /// <returns></returns>
+        public static TreeViewItem ContainerFromItem(this TreeView treeView, object item,
+            bool expandCollapsed)
+        {
+            // Items added since the last layout pass have no containers yet.
+            if (expandCollapsed)
+                treeView.UpdateLayout();
+
             // The tree's own generator only knows the top-level items.
             TreeViewItem containerThatMightContainItem =
                 (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
             if (containerThatMightContainItem != null)
                 return containerThatMightContainItem;
-            else
-                return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+
+            // Search what is already generated first, so that no branch is opened needlessly.
+            containerThatMightContainItem = ContainerFromItem(treeView.ItemContainerGenerator,
+                treeView.Items, item, false);
+            if (containerThatMightContainItem != null || !expandCollapsed)
+                return containerThatMightContainItem;
+
+            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, true);
         }
 
         /// <summary>
@@ -34,9 +59,10 @@
         /// <param name="parentItemContainerGenerator">The container that we are querying</param>
         /// <param name="itemCollection">The actual collection containing data</param>
         /// <param name="item">item to find within the tree view</param>
+        /// <param name="expandCollapsed">true to expand collapsed branches while searching</param>
         /// <returns></returns>
         static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator,
-            ItemCollection itemCollection, object item)
+            ItemCollection itemCollection, object item, bool expandCollapsed)
         {
             foreach (object curChildItem in itemCollection)
             {
@@ -48,6 +74,15 @@
                 if (parentContainer == null)
                     return null;
 
+                // SetCurrentValue keeps a binding on IsExpanded intact; the layout pass generates
+                // the children.
+                bool openedHere = expandCollapsed && parentContainer.HasItems && !parentContainer.IsExpanded;
+                if (openedHere)
+                {
+                    parentContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    parentContainer.UpdateLayout();
+                }
+
                 TreeViewItem containerThatMightContainItem =
                     (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
 
@@ -55,10 +90,14 @@
                     return containerThatMightContainItem;
 
                 TreeViewItem recursionResult = ContainerFromItem(parentContainer.ItemContainerGenerator,
-                    parentContainer.Items, item);
+                    parentContainer.Items, item, expandCollapsed);
 
                 if (recursionResult != null)
                     return recursionResult;
+
+                // The item is not in this branch, so leave it as it was.
+                if (openedHere)
+                    parentContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
 
             }
             return null;
